Hovering over the signal meter gives only one quality phrase. A failed ping is averaged in as a full timeout, so one lost packet on a fast line looks the same as a line that is slow on every ping, and whoever investigates cannot tell which it is. Add an option, off by default, that makes the hover text also show the latest check's average delay over answered pings and how many pings were lost out of those sent. It should say so when nothing answered, the check failed or none has run. Signal strength and reported delay must not change.

The hover handler passes the result of GetNetPowerString straight to toolTip1.Show, so the user gets a single phrase about quality and nothing about how it came about. The figures behind that phrase exist for a moment inside NetPing, but only their combined average leaves the method.

That average mixes two different conditions. In the failure branch, sumRoundtripTime grows by timeOut, and at the end the sum is divided by PingCount, which is 4. The comment there works through replies of 20, 30, failed and 10 with a timeout of 2000: the sum is 2060 and ret is 515 ms. Four answered pings of 515 ms each would also give 515. The first line is fast and loses a packet, while the second is slow, and they call for different remedies.

I do not want to change how ret is computed. Counting a loss as a timeout is a reasonable way to let losses lower the signal strength, and subscribers to the delay event probably depend on the value as it stands. What is missing is the breakdown, so I keep ret exactly as it is and record the breakdown next to it.

The breakdown needs two facts: how many replies failed, and the total time of the answered ones. The first is a counter, lostCount, incremented in the failure branch. The second follows from the existing sum, because each failure contributes exactly timeOut to it, so sumRoundtripTime minus lostCount times timeOut leaves only the answered time. The multiplication is done in long, since timeOut is an int and a large setting could otherwise overflow.

For the commented example under the new code, lostCount is 1 and the answered time is 2060 minus 2000, which is 60. Divided by the three answered pings, that is 20 ms. With the option on, the hover text keeps its quality phrase and then shows 平均延迟:20毫秒 and 丢包:1/4(25%). Four replies of 515 ms instead show 平均延迟:515毫秒 and 丢包:0/4(0%). In both cases ret is still 515, so the two lines now differ only where the user needs them to.

If all four pings fail with the same timeout, the sum is 8000 and ret is 2000, as today. The answered time is 0 and there are no answered pings to divide by, so PingDetail guards the division and stores 0. Showing 0 ms would suggest a perfect line, so the text compares LostCount with SendCount and says 平均延迟:无响应 instead, followed by 丢包:4/4(100%).

The check runs on its own thread, while the hover handler runs on the UI thread. Three separate fields would let a hover combine the loss count of one check with the average of another. I therefore put the values into one small object with readonly fields and publish it through a volatile reference. GetToolTipString copies that reference into a local variable once, so everything it prints about delay and loss comes from a single check. A lock would also work, but with one writer replacing a whole object it adds nothing.

The quality phrase is a different matter, because it is probably derived from Percent, which is most likely assigned only after NetPing has returned. For a very short time the phrase can therefore belong to the previous check while the detail belongs to the new one. I accept that, because closing the gap would mean restructuring how the percentage is stored, and the next hover corrects it.

A check can also end in an exception, for example when the host name cannot be resolved. The catch block in that case sets percent to 0. If it left the detail alone, the hover text would keep showing healthy figures from an earlier check beside a signal of 0. So the catch block also publishes a PingDetail with a SendCount of 0, and the text reads that as 最近一次检测失败. A delay subscriber that throws is probably caught there too; its check is then reported as failed, which agrees with the 0 that the same block assigns.

Before the first check has finished, lastDetail is null, and the text says 尚未检测. That also covers a meter on which automatic checking is never switched on. I keep this state apart from the failed one, because "not checked yet" and "checked and failed" lead the reader to different conclusions.

The option is a bool property, IsShowDetail, with the same Category attribute and a Description like those on the other designer properties. It defaults to false, and GetToolTipString then returns the GetNetPowerString result untouched, so existing forms show the same hover text as now. I considered always showing the figures, but this control sits on screens used by people who may only want the simple phrase, and changing their text without asking is not justified.

I build the longer text in a separate method rather than inside GetNetPowerString. That method has one job, which is to turn the signal strength into a phrase, and mixing check statistics into it would tangle two sources of data. The handler simply calls GetToolTipString, which puts the phrase first and each further item on its own line.

I also considered passing the loss count through the existing delay event, or adding a second event. The first would break every subscriber's signature, and the second asks each form to build its own display for something the control can already show on hover. Neither is needed for the purpose here, so the public surface grows by the one property only.

A test should pin down the text for five situations: option off, no check yet, failed check, some pings lost and all pings lost. The mixed case with 20, 30, one failure and 10 is the most valuable, because it should give 20 ms and 1/4 in the text while the returned average remains 515. As NetPing talks to a real Ping object, the simplest way is probably to construct PingDetail values through reflection, set the field and check the string, and to try the ping path by hand against a reachable and an unreachable host.

@@ -73,6 +73,15 @@
             }
         }
 
+        private bool isShowDetail = false;
+        [Category("自定义属性")]
+        [Description("悬停提示中是否显示平均延迟和丢包情况")]
+        public bool IsShowDetail
+        {
+            get { return isShowDetail; }
+            set { isShowDetail = value; }
+        }
+
         private int penWidth = 5;
         [Category("自定义属性")]
         [Description("画笔宽度")]
@@ -175,6 +184,40 @@
         PingReply pr;
         Thread thCheckNet;
         ToolTip toolTip1;
+
+        /// <summary>
+        /// The figures of the latest check, or null before the first one has finished. The checking
+        /// thread replaces the whole object, so the UI thread never mixes two checks.
+        /// </summary>
+        private volatile PingDetail lastDetail;
+
+        /// <summary>
+        /// 一次检测的明细
+        /// </summary>
+        private sealed class PingDetail
+        {
+            /// <summary>
+            /// 发送次数,0表示检测失败
+            /// </summary>
+            public readonly int SendCount;
+            /// <summary>
+            /// 丢包次数
+            /// </summary>
+            public readonly int LostCount;
+            /// <summary>
+            /// 有响应的包的平均延迟,单位毫秒
+            /// </summary>
+            public readonly long AverageTime;
+
+            public PingDetail(int sendCount, int lostCount, long answeredTime)
+            {
+                SendCount = sendCount;
+                LostCount = lostCount;
+                // Without any answered ping there is nothing to average.
+                int answeredCount = sendCount - lostCount;
+                AverageTime = answeredCount > 0 ? answeredTime / answeredCount : 0L;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -216,7 +259,7 @@
         #region 工具提示
         private void NetWorkPower_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(GetNetPowerString(), this);
+            toolTip1.Show(GetToolTipString(), this);
         }
 
        
@@ -352,6 +395,8 @@
             catch (Exception)
             {
                 percent = 0;
+                // A send count of 0 marks a failed check, so older figures are not shown as current.
+                lastDetail = new PingDetail(0, 0, 0L);
             }
             return percent;
         }
@@ -370,6 +415,8 @@
             int PingCount = 4;
             //返回包响应时间
             long sumRoundtripTime = 0L;
+            //丢包次数
+            int lostCount = 0;
             int i = PingCount;
             while (i > 0)
             {
@@ -386,6 +433,7 @@
                     // A failed reply counts as a full timeout, so lost packets drag the average
                     // toward timeOut.
                     sumRoundtripTime += timeOut;
+                    lostCount++;
                 }
                 i--;
                 if (i == 0)
@@ -393,6 +441,10 @@
                     // The average uses integer division: replies of 20, 30, failed (2000) and 10
                     // give 2060/4 = 515 ms.
                     ret = sumRoundtripTime / PingCount;//总的响应时间/次数
+                    // The detail leaves the timeouts of failed replies out: the same replies give
+                    // 60/3 = 20 ms with 1 of 4 lost.
+                    long answeredTime = sumRoundtripTime - (long)lostCount * timeOut;
+                    lastDetail = new PingDetail(PingCount, lostCount, answeredTime);
                     break;
                 }
 
@@ -404,6 +456,41 @@
         {
             long ret = Int64.MaxValue;
             return ret;
+        }
+
+        /// <summary>
+        /// 得到悬停提示的文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetToolTipString()
+        {
+            string ret = GetNetPowerString();
+            if (!IsShowDetail)
+            {
+                return ret;
+            }
+
+            // The field is read once, because the checking thread may replace it at any time.
+            PingDetail detail = lastDetail;
+            if (detail == null)
+            {
+                return ret + Environment.NewLine + "尚未检测";
+            }
+            if (detail.SendCount == 0)
+            {
+                return ret + Environment.NewLine + "最近一次检测失败";
+            }
+
+            string delayText = "平均延迟:无响应";
+            if (detail.LostCount < detail.SendCount)
+            {
+                delayText = "平均延迟:" + detail.AverageTime + "毫秒";
+            }
+            int lostPercent = detail.LostCount * 100 / detail.SendCount;
+            string lostText = "丢包:" + detail.LostCount + "/" + detail.SendCount
+                + "(" + lostPercent + "%)";
+
+            return ret + Environment.NewLine + delayText + Environment.NewLine + lostText;
         }
 
         private string GetNetPowerString()
